Code that registers for connection or sign-in state changes has no matching way to stop listening. A screen or object that is finished keeps being called on every later change and stays referenced for as long as the monitor lives. Let a listener be taken off either kind of notification again, without it being called in the process and without disturbing the other listeners.

The monitor's contract for listeners runs one way. AddConnetionStateChangedDelegate and AddSignInStateChangedDelegate register a callback at most once and call it immediately with the current state, and SetNetworkState and SetSignInState raise the matching event afterwards. Nothing in that contract covers leaving. A registered delegate holds a strong reference to its target, so a short-lived object that subscribes is kept alive and keeps hearing about transitions it no longer cares about. In a Unity program that target may well be a destroyed component, and touching it from the callback can then throw. GameManager exposes its monitor as a public field, so outside code can easily subscribe, and the monitor probably outlives many of those subscribers.

I want one removal method per event, each the counterpart of its registration method. Making the events public would also allow unsubscribing, but it would equally allow a bare subscription that skips the register-once rule and the immediate call. Having registration return a token would change how the existing methods are used for little gain. A single method that clears a callback from both events would be wrong for someone who registers the same callback twice, once per event, and wants to drop only one. I keep the odd spelling "Connetion" in the new name, because the existing method has to keep its name and the two should be recognisable as a pair.

Take a listener that appends to a list, registered while the network state is Offline. The list becomes Offline at once. If the state then goes to Online, today the list always ends as Offline, Online, whatever the owner wants. With the new method called in between, it stays at Offline. If the same callback is registered again after the change, it is called immediately with Online, just as a fresh listener would be.

Removal relies on delegate equality, so a method group such as heard.Add matches a later heard.Add on the same list, while an inline lambda has to be kept in a variable to be removed later. Subtracting a callback that was never registered, or null, leaves the event as it is, so I need no guard. Delegates are immutable, so a listener may remove itself from inside its own callback: the notification in progress still runs through the list it started with, and the removal takes effect from the next change. That is worth stating in the doc comment, since a listener removed by an earlier one can still get that last call.

The summary at the top of the class describes the registration methods, so it should mention the way out too. Tests should pin down that a removed listener hears nothing further and is not called by the removal itself, that a second listener still hears the change, that removing from the connection event leaves a sign-in registration intact, and that removing an unknown callback does nothing.

@@ -3,7 +3,8 @@
  * only when a state actually changes. Subclasses report new states through SetNetworkState and
  * SetSignInState, which store the value, raise the matching event and log it.
  * AddConnetionStateChangedDelegate and AddSignInStateChangedDelegate register a listener at most
- * once and call it at once with the current state.
+ * once and call it at once with the current state. RemoveConnetionStateChangedDelegate and
+ * RemoveSignInStateChangedDelegate take a listener off again without calling it.
  */
 using UnityEngine;
 
@@ -89,6 +90,29 @@
     }
 
     /// <summary>
+    /// Undoes AddConnetionStateChangedDelegate. Pass the same delegate, or an equal one with the
+    /// same target and method; null or a callback that is not registered changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Safe to call from inside a callback. A notification already under way still reaches every
+    /// listener it started with; the removal counts from the next state change.
+    /// </remarks>
+    public void RemoveConnetionStateChangedDelegate(NetworkStatusMonitor.ConnectionStateChanged callback)
+    {
+        this.onConnectionStateChangedEvent -= callback;
+    }
+
+    /// <summary>
+    /// Undoes AddSignInStateChangedDelegate, by the same rules as
+    /// RemoveConnetionStateChangedDelegate. The two events are separate, so a callback added to
+    /// both has to be removed from both.
+    /// </summary>
+    public void RemoveSignInStateChangedDelegate(NetworkStatusMonitor.ConnectionStateChanged callback)
+    {
+        this.onSignInStateChangedEvent -= callback;
+    }
+
+    /// <summary>
     /// Empty hooks for subclasses; the base class does nothing on either call.
     /// </summary>
     public virtual void ForceUpdateCurrentStatus() { }
